An exam image can carry several justification rows, but once they exist they cannot be handled separately. Changing or deleting a justification hits every row for the image, and only one row's key can be looked up. Which row supplies that key, or the text, is left to the database, so the two may disagree.

Callers should be able to find all justification keys of an image, and correct or remove a single one, learning whether it was there. Key and text lookups by image should always use the row with the lowest key. Image-wide update and delete must keep working as they do.

The class treats the exam image as the handle for nearly everything. The update is documented as matching on ExamImageID rather than the primary key, so every row for the image receives the new text, and the delete is documented as removing all of the image's rows in one statement. That is fine while an image has one row, and awkward as soon as it has two.

Two rows are a state the class itself expects. The key lookup's own comment talks about several rows matching, and so does the comment on the text lookup. What is missing is any way to act on that state: a caller can learn one key, and cannot discover that there is a second one or what it is.

Take image 7 with key 41 holding "deep caries" and key 42 holding "caries". Today, correcting the second text to "caries, distal" through UpdateExamImageJustification writes "caries, distal" into both rows, and the first justification is lost. Deleting the second one through DeleteExamImageJustification removes both. For a text that explains why an image was taken, silently overwriting a neighbour is a poor outcome.

So I need three things: the keys for an image, an update for one key, and a delete for one key. Reading one row by key needs nothing new, because ExamImageJustificationData already constructs an ExamImageJustification from a key and takes its Justification. With a list of keys, a caller can therefore already load each text.

The list becomes GetExamImageJustificationIds. I return keys rather than whole row objects because the key is what both the existing constructor and the new single-row helpers take. Building row objects inside the loop would probably also mean a further query per row through the base class, while the connection for the list is still open. Keys alone keep it to one query and leave that choice to the caller. An image without rows gives an empty list, which a loop handles without a special case.

For the single-row writes I cannot simply overload the present names. UpdateExamImageJustification takes a long and a string, and a key-based version would have exactly the same signature, as would a delete taking one long. Even if the compiler allowed it, two longs with different meanings under one name would invite mistakes. UpdateExamImageJustificationById and DeleteExamImageJustificationById say plainly which number they expect.

I also considered an optional key parameter on the existing methods. That would give a call an image id and a row key at once, and raise the question of what happens when they do not belong together. It would also alter the signature that the page code calls today. Separate methods leave those calls exactly as they are.

The new writes return a bool. A caller who names one particular row wants to know whether it was still there, for example when somebody else has deleted it in the meantime. ExecuteNonQuery already supplies the affected row count, so comparing it with zero is enough. With image 7, updating key 42 returns true and leaves key 41 at "deep caries"; updating key 99, which does not exist, returns false and writes nothing. Deleting key 42 twice returns true and then false.

The part that is easy to overlook is the pair of lookups that return one value. Both the SELECT for the key and the SELECT for the text filter on the image id and have no ORDER BY, so with two rows the database may hand back either one first. Nothing ties the key from one call to the text from the other. For image 7 a caller may get key 41 and then the text "caries", which belongs to key 42.

Single-row updates make this worse. As long as an update rewrites all rows of the image, the texts end up equal and it hardly matters which one is read. Once rows can differ after an update, it does matter, and PostgreSQL in particular stores a new version of an updated row, so an unordered scan can start returning a different row after a correction. Correcting key 41 might make the lookup report key 42 from then on.

I therefore order both lookups by ExamImageJustificationID and use the same order in the list. For image 7 the key lookup then gives 41 and the text lookup gives "deep caries", and 41 is also the first entry of the list. The lowest key is the nearest thing to the first row that the comments already promise, and keys drawn from a sequence or an identity column normally rise with insertion. Picking the highest key would be a change of meaning that nobody needs here. For an image with a single row the ordering makes no difference at all.

I leave out a row limit on those two queries. SQL Server and PostgreSQL spell it differently, so it would need a branch per provider, and the number of justifications per image is surely tiny. A plain ORDER BY is understood by all the providers the class supports, and the caller of the scalar query only takes the first value anyway.

The comments need to follow. The file header says that the update, read and delete helpers act on every row for an image at once, which is no longer true of the whole class and was never quite true of the reads, which yield one value. I restate it so that the image-wide writes, the lowest-key lookups and the ById helpers are told apart. The summaries on the two lookups should name the lowest key instead of the first row returned. The list also needs System.Collections.Generic among the imports.

A test should add two justifications to one image and keep the keys that AddExamImageJustification returns. It should check that the list holds both in ascending order, that updating the lower key by itself leaves the other row's text alone, and that the key and text lookups still agree on the lower key afterwards. Then it should delete the lower key, see the lookups move to the remaining row, and see a second delete of the same key return false. An image with no justification should give an empty list, and the image-wide update and delete should still reach both rows.

@@ -2,11 +2,13 @@
  * Stores a free-text justification per exam image row. Its static helpers insert, test for, read,
  * update and delete these rows. Properties read columns from the DataRow that TableRowBase
  * supplies for the constructor's id. The insert gets its key from a sequence under MSSQL and
- * PostgreSQL, and from the identity column under VistaDB. Unlike the insert, which returns a key,
- * the update, read and delete helpers select rows by ExamImageID, so they act on every row for an
- * image at once. Each helper opens its own connection.
+ * PostgreSQL, and from the identity column under VistaDB. An image can have several rows. The
+ * update and delete helpers that take an ExamImageID act on every row for the image at once, and
+ * the lookups that return a single key or text use the row with the lowest key. The helpers whose
+ * names end in ById act on one row only. Each helper opens its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace GalneZo.Common.DataAccess
@@ -144,14 +146,14 @@
         }
 
         /// <summary>
-        /// Returns the key of a row for the image. If several rows match, the first row the
-        /// database returns supplies the key.
+        /// Returns the key of a row for the image. If several rows match, the lowest key is
+        /// returned, which belongs to the row that GetExamImageJustification reads.
         /// </summary>
         public static bool DoesExamImageJustificationExist(long examImageId, out long examImageJustificationId)
         {
             using (var conn = GetConnection())
             {
-                using (var command = GetCommand("SELECT ExamImageJustificationID FROM ExamImageJustification WHERE ExamImageId = @ExamImageId", conn))
+                using (var command = GetCommand("SELECT ExamImageJustificationID FROM ExamImageJustification WHERE ExamImageId = @ExamImageId ORDER BY ExamImageJustificationID", conn))
                 {
                     command.Parameters.AddWithValue("@ExamImageId", examImageId);
 
@@ -173,6 +175,35 @@
         }
 
         /// <summary>
+        /// Lists the keys of all justification rows for the image, lowest key first. An image with
+        /// no row gives an empty list.
+        /// </summary>
+        public static List<long> GetExamImageJustificationIds(long examImageId)
+        {
+            var examImageJustificationIds = new List<long>();
+
+            using (var conn = GetConnection())
+            {
+                using (var command = GetCommand("SELECT ExamImageJustificationID FROM ExamImageJustification WHERE ExamImageID = @ExamImageId ORDER BY ExamImageJustificationID", conn))
+                {
+                    command.Parameters.AddWithValue("@ExamImageId", examImageId);
+
+                    conn.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            examImageJustificationIds.Add(Convert.ToInt64(reader[0]));
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+
+            return examImageJustificationIds;
+        }
+
+        /// <summary>
         /// Matches on ExamImageID, not the primary key, so every justification row for the image
         /// receives the new text. An image with no row is left with none.
         /// </summary>
@@ -193,14 +224,36 @@
         }
 
         /// <summary>
-        /// Returns the justification text for the image, taken from the first row if there are
-        /// several.
+        /// Matches on the primary key, so only that one row receives the new text and other
+        /// justifications for the same image keep theirs. Returns false when no row has the key.
+        /// </summary>
+        public static bool UpdateExamImageJustificationById(long examImageJustificationId, string justification)
+        {
+            using (var conn = GetConnection())
+            {
+                using (var command = GetCommand("UPDATE ExamImageJustification SET Justification = @Justification WHERE ExamImageJustificationID = @ExamImageJustificationId", conn))
+                {
+                    command.Parameters.AddWithValue("@ExamImageJustificationId", examImageJustificationId);
+                    command.Parameters.AddWithValue("@Justification", justification);
+
+                    conn.Open();
+                    var affectedRows = command.ExecuteNonQuery();
+                    conn.Close();
+
+                    return affectedRows > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the justification text for the image, taken from the row with the lowest key if
+        /// there are several.
         /// </summary>
         public static string GetExamImageJustification(long examImageId)
         {
             using (var conn = GetConnection())
             {
-                using (var command = GetCommand("SELECT Justification FROM ExamImageJustification WHERE ExamImageID = @ExamImageId", conn))
+                using (var command = GetCommand("SELECT Justification FROM ExamImageJustification WHERE ExamImageID = @ExamImageId ORDER BY ExamImageJustificationID", conn))
                 {
                     command.Parameters.AddWithValue("@ExamImageId", examImageId);
 
@@ -217,6 +270,27 @@
         }
 
         /// <summary>
+        /// Deletes by primary key, so other justifications for the same image remain. Returns false
+        /// when no row has the key.
+        /// </summary>
+        public static bool DeleteExamImageJustificationById(long examImageJustificationId)
+        {
+            using (var conn = GetConnection())
+            {
+                using (var command = GetCommand("DELETE FROM ExamImageJustification WHERE ExamImageJustificationID = @ExamImageJustificationId", conn))
+                {
+                    command.Parameters.AddWithValue("@ExamImageJustificationId", examImageJustificationId);
+
+                    conn.Open();
+                    var affectedRows = command.ExecuteNonQuery();
+                    conn.Close();
+
+                    return affectedRows > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes by ExamImageID, so all justification rows for that image are removed in one
         /// statement.
         /// </summary>
